The customer list goes stale. After a user adds a customer or edits one and comes back, the list still shows what the last search returned, so an edited name or phone number looks unchanged and a new record is missing. Today the only fix is to open the search bar and type the same text again.

The list should repeat the last search on its own when the user returns from the add or edit page. Users should also be able to pull the list down to run the last search again, so they see current data without retyping anything.

The page only fetches data in one place. When the search bar raises its key-press handler, `sbcAra_KeyPress` passes the cleaned text to `LoadData`. `LoadData` shows a loading popup, calls `CariDB.Search` with a `Cari` whose `Adi` is the criterion, clears `ListCariler` and refills it with the records whose branch is in `General.KUL.Subeler`. Nothing else in the page calls `LoadData`, and the criterion is not kept anywhere after the call returns.

The add and edit buttons push `CustomerIOPage`, once without an argument and once with the selected record's `Id`. When that page is popped, this page becomes visible again with the same `ListCariler` contents it had before. The `Cari` objects in the collection are the ones `CariDB.Search` returned earlier. They are probably not the objects the edit page saves, so nothing in the list changes. A user who searches for "ab", gets three rows and renames one of them to "xy" comes back to three rows that still show the old name. A user who adds a record sees the same list without it. Deletes are the one case handled well, because `btnSil_Clicked` removes the item from the observable collection itself.

I want to keep the criterion of the last search in a field, `sonKriter`, and repeat that search in two situations. The first is when the page reappears after the add/edit page. The second is when the user pulls the list down. Both rest on the same stored criterion, so they belong together. `sonKriter` starts as null, which means nothing has been searched yet and there is nothing to repeat. An empty string is a real criterion here, because a key press with an empty or null `Text` sends `""` to `LoadData`, and that presumably lists every record the user may see. So null and `""` must stay distinct, and the refresh paths test for null only.

For reappearing, the obvious hook is `OnAppearing`. Reloading on every appearance would be wasteful and would also fire when the statement page, opened with `PushModalAsync`, is closed. Nothing there can change the records. So I add a flag, `yenilemeBekliyor`, set only on the permitted branches of `btnEkle_Clicked` and `btnDuzelt_Clicked` just before `PushAsync`. `OnAppearing` calls the base, and if the flag is set it clears it and calls `LoadData(sonKriter)` when `sonKriter` is not null. Clearing the flag before the reload means one return from the edit page causes one reload. When permission is missing, the branch shows the "yetkiniz yoktur" alert and the flag is never set, so closing that alert reloads nothing. The loading popup is a Rg popup rather than a navigation page, so pushing and popping it inside `LoadData` probably does not raise `OnAppearing` again. Even if it did, the flag would already be false.

I considered another way. The edit page could hand back the changed record, and this page could patch the collection in place, the way delete does. That would need changes to `CustomerIOPage`'s contract, which I do not own here. It would also still be wrong for new records: a new record might not match the current criterion, or might belong to a branch outside `Subeler`. Repeating the search applies exactly the same filtering as the first load, so a renamed record that no longer matches "ab" drops out, as it would on a fresh search. In the example above, the list comes back with two rows if the search matches by name, as the `Adi` field suggests.

Pull-to-refresh is set up in the constructor after `InitializeComponent`. There I set `lstCariler.IsPullToRefreshEnabled` and attach a `Refreshing` handler. `lstCariler` has `SelectedItem` and raises `SelectedItemChangedEventArgs`, so it is almost certainly a Xamarin.Forms `ListView`, which has both members. Doing this in code rather than in the XAML keeps the change to this one file. The handler stops the indicator at once when `sonKriter` is null. Otherwise it calls `LoadData(sonKriter, false)`.

The `false` matters. During a pull the list already shows its own spinner, and a modal loading popup on top of it would be a second indicator for the same wait. So `LoadData` gains an optional `popupGoster` parameter that defaults to true, and both the push and the pop of `LoadingPopupPage` depend on it. The method is private and every existing call passes one argument. `sbcAra_KeyPress` therefore keeps the popup exactly as today, and so does the reload from `OnAppearing`. After `BindingContext` is assigned, `LoadData` sets `lstCariler.IsRefreshing = false`. That ends the pull indicator, and when no pull is active it changes nothing. I update the method's summary to say that the criterion is remembered and the popup can be skipped.

`LoadData` stores `sonKriter = kriter` as its first statement, so every search the user types becomes the one that is repeated, whether or not it finds anything. If the user types "zz" and nothing matches, the existing rule still shows `scbAra` again. A later pull repeats "zz", and if it still finds nothing the bar is shown again under the same rule. That is the same behaviour as typing "zz" a second time, and I leave the rule as it is.

`LoadData` is `async void` and is not awaited. A pull and a search started close together can therefore interleave their `Clear` and `Add` loops. That was already possible with two quick key presses, and the pull gesture cannot start again while the list is still refreshing. I do not add a lock for it. If `CariDB.Search` throws, the popup stays up as it does today, and during a pull the spinner would stay up too. I leave error handling around `Search` as it is rather than widen this change into it.

The edit page may be closed without saving. In that case the reload costs one extra search and shows the same rows, which is acceptable given that the page cannot tell the difference. If the user adds a record before ever searching, `sonKriter` is null and nothing reloads. The list was empty and unbound before, and it stays that way until they search, which matches today's behaviour on a fresh page.

The header comment says that typing in the search bar calls `LoadData` and describes how the collection is filled. It needs a sentence saying that the last criterion is repeated after add/edit and on pull-to-refresh, so that it stays accurate. The comment on the `ListCariler` field still holds, since the binding still happens only inside `LoadData`.

For tests, the useful properties are these. After a search and a return from the edit page, the rows come from a second `Search` call with the same `Adi`. Appearing again after the statement page causes no search. A pull before any search leaves `IsRefreshing` false and the list empty. A pull after an empty-text search repeats the search with `""` and not with null. The test helper reads rows from `lstCariler`, which keeps its name and its binding to `ListCariler`, so those helpers work unchanged. One edge worth pinning is the denied-permission path: with `CariDuzelt` not equal to "Evet", the alert appears and coming back causes no reload.

A worked example of the new flow: the user types "ab'c". `sbcAra_KeyPress` strips the quote, so `LoadData("abc")` runs and `sonKriter` becomes "abc". The user opens the edit page for one row and returns. `OnAppearing` sees the flag, clears it and calls `LoadData("abc")` with the popup. Later the user pulls down, and `LoadData("abc", false)` refills the list without the popup and stops the spinner. Under the present code, the first return shows the old rows, and pulling down does nothing because pull-to-refresh is not enabled.

@@ -2,7 +2,9 @@
  * Lists Cari records for the current user and lets them search, add, edit, delete and open a
  * statement for them. Typing in the search bar calls LoadData, which runs CariDB.Search on the
  * name and keeps only records whose branch is in General.KUL.Subeler. The kept records go into the
- * ListCariler observable collection, which is bound to the list view. Add, edit and delete are
+ * ListCariler observable collection, which is bound to the list view. The last search criterion
+ * is remembered and the same search runs again when the user comes back from the add/edit page or
+ * pulls the list down, so the list does not show stale records. Add, edit and delete are
  * allowed only when the matching KUL permission string is "Evet". A successful delete writes a
  * SilLog entry and removes the record from the collection.
  */
@@ -51,8 +53,43 @@
         /// </summary>
         readonly IList<Cari> ListCariler = new ObservableCollection<Cari>();
 
+        /// <summary>
+        /// The criterion of the last search that ran, so the same search can be repeated after
+        /// the user returns from the add/edit page or pulls the list down. Null until the first
+        /// search; an empty string is a real criterion.
+        /// </summary>
+        string sonKriter = null;
+
+        /// <summary>
+        /// Set when the add/edit page is opened, so that OnAppearing knows the records may have
+        /// changed and repeats the last search once.
+        /// </summary>
+        bool yenilemeBekliyor = false;
+
         public CustomerPage() {
             InitializeComponent();
+            // Pulling the list down repeats the last search without the loading popup, since the
+            // list shows its own refresh indicator.
+            lstCariler.IsPullToRefreshEnabled = true;
+            lstCariler.Refreshing += lstCariler_Refreshing;
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            // Only a return from the add/edit page reloads; the statement page cannot change records.
+            if (yenilemeBekliyor) {
+                yenilemeBekliyor = false;
+                if (sonKriter != null) { LoadData(sonKriter); }
+            }
+        }
+
+        void lstCariler_Refreshing(object sender, EventArgs e) {
+            if (sonKriter == null) {
+                // Nothing has been searched yet, so there is nothing to repeat.
+                lstCariler.IsRefreshing = false;
+                return;
+            }
+            LoadData(sonKriter, false);
         }
         void lstCariler_onSelected(object sender, SelectedItemChangedEventArgs e) {
             // Setting SelectedItem to null raises this handler again with null, and this early
@@ -62,11 +99,16 @@
         }
         /// <summary>
         /// Shows a loading popup while CariDB.Search looks up records by name, then refills
-        /// ListCariler from the result.
-        /// </summary>
-        private async void LoadData(string kriter) {
-            var loadinPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadinPage);
+        /// ListCariler from the result. The criterion is remembered so the same search can be
+        /// repeated later. When the list's own pull-to-refresh indicator is showing, the popup is
+        /// left out, and the indicator is stopped once the list is refilled.
+        /// </summary>
+        private async void LoadData(string kriter, bool popupGoster = true) {
+            sonKriter = kriter;
+            if (popupGoster) {
+                var loadinPage = new LoadingPopupPage();
+                await Navigation.PushPopupAsync(loadinPage);
+            }
 
             CariDB db = new CariDB();
             Cari search = new Cari();
@@ -74,7 +116,7 @@
 
             var result = await db.Search(search);
 
-            await Navigation.PopPopupAsync(true);
+            if (popupGoster) { await Navigation.PopPopupAsync(true); }
             ListCariler.Clear();
             foreach (var item in result) {
                 try {
@@ -92,12 +134,14 @@
             // user can retry. An empty search with no results leaves it hidden.
             if (kriter != "" && ListCariler.Count == 0) { scbAra.IsVisible = true; }
             lstCariler.BindingContext = ListCariler;
+            lstCariler.IsRefreshing = false;
         }
 
         public void btnEkle_Clicked(object sender, EventArgs e) {
             // Permission values must equal "Evet" exactly; any other value, null included, means
             // the user lacks the right.
             if (KUL.CariEkler == "Evet") {
+                yenilemeBekliyor = true;
                 Navigation.PushAsync(new CustomerIOPage());
             } else {
                 DisplayAlert("Bilgi", "Cari kart ekleme yetkiniz yoktur", "Tamam");
@@ -110,6 +154,7 @@
             // it holds another type.
             var selectItem = (Cari)oSender.CommandParameter;
             if (KUL.CariDuzelt == "Evet") {
+                yenilemeBekliyor = true;
                 Navigation.PushAsync(new CustomerIOPage(selectItem.Id));
             } else {
                 DisplayAlert("Bilgi", "Cari kart düzeltme yetkiniz yoktur", "Tamam");
